The fund-code lookup on the save-template form is rebuilt whenever the donor's category or name changes, but the code already chosen in it is never checked against the new list. A tax-exemption or volunteer fund picked earlier can stay selected after the rules stop offering it. The form should keep a chosen code only while the refreshed list still contains it, and clear it otherwise.

ControlLookupFundCode empties the lookup's data source and columns. It then picks one of four fund queries from the parent row's Category and Name, adds TAXEXE, de-duplicates the rows and hands the result to SetLookupEditor.LookFundCode. Only the list is replaced. Nothing in the method reads or touches lookUpFundCode.EditValue. The saving code calls this method with the current row, so after a refresh the lookup probably still holds whatever code the user picked under the earlier rules. A save would then store a fund that the current donor is no longer meant to get.

Take an example. The user first sees the list for a donor with a name, which includes tax-exemption funds, and picks a tax-exemption code such as T05. The donor's name is then cleared and the method runs again. The Donor branch with an empty Name now filters out IS_TAXEXEMPTION rows, so T05 is not in dt. Today the EditValue stays T05 anyway. With the change, T05 is looked up in the refilled table, no row matches, and EditValue is set to null. If the earlier pick was F01, an ordinary fund that every branch offers, the lookup finds it and the value is kept.

The plan is to capture EditValue before the data source is cleared, so the DataSource = null step cannot disturb it. After LookFundCode and AutoSearchColumnIndex, I check that value against the refilled rows. I check against dt and not dtDescSource, because dtDescSource is passed by ref and LookFundCode may swap it for another table. dt is the method's own complete result, and de-duplication only drops repeated CODE/TAXEXE pairs, so every CODE in dt is still offered. The lookup's value member is probably CODE, which is why the match is made on that column. I could have kept the previous selection only in the branches that narrow the list. That would mean repeating the logic four times and tying it to the filter rules, so one membership check at the end is simpler and stays correct if those rules change.

A few edge cases need care. When the chosen query returns nothing, dt has no CODE column, only TAXEXE. Select would then fail on the filter, so I test dt.Columns.Contains("CODE") first and treat a missing column as "not offered". A null or DBNull EditValue means nothing was chosen, and the method leaves it as it is. A blank string is cleared. The code is trimmed the same way the de-duplication filter trims CODE. Single quotes are doubled so a code containing one cannot break the filter expression. When the code is still offered, I assign it back to EditValue so the lookup shows it against the new data source.

A test should run the method twice, first with a named donor and then with the name blank, and check that a tax-exemption code picked in between ends up null. A second case should check that an ordinary fund code survives the same pair of calls. A third case should make the query empty and check that the method does not throw and the selection is cleared.

@@ -26,6 +26,10 @@
         /// </summary>
         private void ControlLookupFundCode(DataRow[] dParent)
         {
+            // Remember the fund code the user had picked, so it can be checked against the
+            // refilled list below.
+            object previousFundCode = lookUpFundCode.EditValue;
+
             // Clearing the data source and columns first stops columns from an earlier call from
             // staying next to the ones LookFundCode sets up.
             lookUpFundCode.Properties.DataSource = null; 
@@ -221,6 +225,26 @@
             SolvoRio.DonationSys.MemberManagement.SetLookupEditor.LookFundCode(lookUpFundCode, ref dtDescSource);
             // Index 0 makes typing in the lookup search on its first column.
             lookUpFundCode.Properties.AutoSearchColumnIndex = 0;
+
+            // Keep the fund code chosen before the refill only when the new list still offers it;
+            // otherwise clear it so a code the current donor may not use is not carried over.
+            // dt is checked rather than dtDescSource, since LookFundCode may replace the latter.
+            if (previousFundCode != null && previousFundCode != DBNull.Value)
+            {
+                string _prevCode = previousFundCode.ToString().Trim();
+                bool _stillOffered = false;
+                if (_prevCode != "" && dt.Columns.Contains("CODE"))
+                {
+                    DataRow[] _drPrev = dt.Select(string.Format("{0}='{1}'",
+                                                                "CODE",
+                                                                _prevCode.Replace("'", "''")));
+                    _stillOffered = _drPrev.Length > 0;
+                }
+                if (_stillOffered)
+                    lookUpFundCode.EditValue = previousFundCode;
+                else
+                    lookUpFundCode.EditValue = null;
+            }
          }
 
     }
